The inspector values under General Settings are trusted completely, and some plausible values hang or crash the game. A negative Start With never finishes seeding. An empty stage type list crashes seeding, requests and rewards. A stage whose only item is the one just traded makes the reward reroll spin forever. More than four stages give odd request and reward mixes. Trade time keeps dropping by 5 at each stage until it reaches zero or goes negative. The game should keep running with sensible behaviour for all of these. Valid configurations must play exactly as they do now.

Every "General Settings" value on the manager is read as if it were well formed, and several reachable values break the game. I want the manager to degrade sensibly instead. A correctly set-up scene must behave exactly as it does today.

The first hazard is in Start. Seeding runs `while(startWith != 0)` and decrements `startWith`. With 3 it adds three items and stops. With -1 it goes to -2, then -3, and so on. It only comes back to zero after the int wraps around, which in practice means the scene freezes on load. The fix is to loop while the value is positive, so zero or a negative count seeds nothing. For positive values the count of items and the final `startWith` of 0 stay the same.

The same seeding line indexes `stages[0].types` directly, so an empty stage-0 list throws there. This indexing pattern appears in three places: seeding, the random branch of `AssignTradeRequest`, and every branch of `RandomReward`. An empty `types` array makes `Random.Range(0, 0)` return 0 and the index throws. A stage index past the end of `stages` throws as well. I want one place that turns "give me an item from stage n" into something that always succeeds.

Two helpers cover this. `ResolveStage` clamps the index into the array. It then walks down to the nearest earlier stage that lists items, and if there is none it walks up, returning -1 only when no stage lists anything. Looking down first keeps the spirit of the difficulty curve, since an empty stage 2 should give stage-1 or stage-0 items rather than stage-3 ones. `RandomItemFromStage` draws from the resolved stage. If nothing resolves it returns `ItemType.Apple`, the same value `RandomReward` already starts its `reward` from, so I add no new default. When every stage lists items, `ResolveStage(n)` is just `n` and each draw is the same `Random.Range` call as before. Valid configurations are therefore unaffected.

I considered validating the stage table once in Awake or Start and refusing to run. That turns a recoverable setup mistake into a dead scene, and it still leaves the reward-loop hang below, which can arise from a table with no empty stage at all. Resolving at the point of use handles both and keeps each caller a single readable line.

The second hang is in `OfferReward`. Random rewards reroll with `while(newItem == allExcept)`, so the item just traded is never handed back. That loop only ends if `RandomReward` can produce something else. Suppose stage 0 lists only Apple, the game is at stage 0, and the player completes an Apple trade. `RandomReward` returns Apple every time, `allExcept` is Apple, and the loop never exits.

Capping the number of rerolls would make the outcome depend on chance and still occasionally hand the item back in configurations where it can be avoided. Instead I compute once, before the reward loop, whether the reward pool holds anything other than `allExcept`. `RewardPoolHasOtherThan` walks the stages the current split can draw from, 0 up to `min(currentStage, 3)`. Each of them has a positive probability in `RandomReward`, because every branch covers an interval of `Random.value` with nonzero width. The helper resolves each stage the same way the draw does and looks for any type that differs. If a stage resolves to nothing, the draw would give Apple, so Apple counts as the candidate there. The reroll loop then runs only while `canAvoidTraded` is true. In the Apple-only example the player now gets 1 to 9 Apples instead of a frozen game. With any second item in reach, the old promise still holds.

The third issue is stages beyond index 3. `stages.Length` limits `currentStage`, so a five-stage table lets it reach 4. At that point `RandomReward` falls through its switch and always returns Apple. `RandomStage` falls through to 0, so requests only ever come from the easiest stage. Late-game rewards being nothing but Apple also feeds straight into the reroll hang whenever Apple was the traded item. Treating every stage at or past 3 as stage 3, by switching on `Mathf.Min(currentStage, 3)` in both methods, keeps the hardest split in force rather than collapsing it. For stages 0 through 3 nothing changes. The unused initial Apple in `RandomReward` stays as the declared default.

The last issue is `tradeTime`. `TradeSuccessful` subtracts 5 on every stage advance without a floor. A 12-second trade time becomes 7 and then 2. A 10-second one reaches 0, and a longer stage table pushes it negative. Each new request starts with `timeRemaining = tradeTime`, and NPCController probably fails the trade once that runs out. A non-positive value would then fail requests almost as soon as they are assigned.

I add a private constant floor of 5 seconds and skip the drop whenever it would go below that floor. The stage still advances. With 12 seconds the first drop to 7 happens and the second is skipped. With 60 seconds every drop happens as before until 5 is reached. I keep the initial value as configured even if it is already under the floor. The edge case I am guarding is the repeated drop, not the designer's chosen starting value.

Several comments become false and need updating. The `tradeTime` summary says it drops by 5 at every advance. `RandomReward`'s summary says any other stage returns Apple. `RandomStage`'s summary says only stages 2 and 3 use the 25/25/50 split, and "Requests never come from stage 3" is now true only of `RandomStage` itself, because the fallback can climb to stage 3 when every earlier stage is empty. The comments in Start, `AssignTradeRequest`, `OfferReward` and `TradeSuccessful` also need to describe the new cases. I also give `startWith` a summary saying non-positive values seed nothing. That summary has to sit above the `[Space(5)]` attribute so the XML comment stays attached to the field.

None of this changes a public name or signature. Callers keep using `TradeFailed`, `tradingWithNPC`, `inTrade`, `showingDialogue` and `highlightedItem` exactly as now. The example scene builder sets up spawn points and UI but never touches these settings, so it is unaffected. `minimumTradeTime` is private and const, so it adds nothing to the serialized data of existing scenes.

A test should pin down each case. A negative `startWith` should leave the inventory empty after Start. A stage table with an empty stage 0 and items in stage 1 should seed stage-1 items. A completely empty table should seed Apples and assign Apple requests without throwing. A one-item stage 0 at stage 0 should let `OfferReward` return with that item given back. A table with an Apple and a Banana should never give back the traded one. A five-stage table at stage 4 should draw rewards from all four splits. A 12-second trade time should read 7 after one advance and stay at 7 after the second.

@@ -68,12 +68,20 @@
 
     [Title("General Settings")]
     [Space(10)] public Stage[] stages;
+    /// <summary>
+    /// Random stage-0 items seeded at Start; zero or a negative value seeds none.
+    /// </summary>
     [Space(5)]
     [LabelText("Start With")] [SuffixLabel("Items")] public int startWith;
     /// <summary>
-    /// Seconds given to each new request; drops by 5 at every stage advance.
+    /// Seconds given to each new request; drops by 5 at every stage advance, unless that would
+    /// take it below minimumTradeTime.
     /// </summary>
     [LabelText("Trade Time")] [SuffixLabel("Seconds")] public float tradeTime;
+    /// <summary>
+    /// Floor for the per-stage drop, so later requests do not run out of time at once.
+    /// </summary>
+    private const float minimumTradeTime = 5f;
 
     [Title("General Data")]
     [Space(10)] [ReadOnly] public int totalOwned;
@@ -117,11 +125,12 @@
 
     void Start()
     {
-        // For example, startWith 3 adds three random stage-0 items.
-        while(startWith != 0)
-        {
-            // Always the easiest item
-            items.Add(stages[0].types[UnityEngine.Random.Range(0, stages[0].types.Length)]);
+        // For example, startWith 3 adds three random stage-0 items; zero or a negative value adds
+        // none.
+        while(startWith > 0)
+        {
+            // Always the easiest item, or the nearest stage that lists any
+            items.Add(RandomItemFromStage(0));
             startWith--;
         }
 
@@ -314,9 +323,10 @@
         else
         {
             // Requests drawn from a stage chosen by RandomStage, with a count of 1 to 5; the
-            // inventory may not cover them.
+            // inventory may not cover them. An empty or missing stage falls back to the nearest
+            // one that lists items.
             int stageToTake = RandomStage();
-            npc.currentRequest = stages[stageToTake].types[UnityEngine.Random.Range(0, stages[stageToTake].types.Length)];
+            npc.currentRequest = RandomItemFromStage(stageToTake);
             npc.currentRequestCount = UnityEngine.Random.Range(1, 6);
         }
         // Every request starts with the full trade time.
@@ -377,11 +387,14 @@
         }
         if (!removeFromRequest)
         {
+            // When every item the rewards can draw is the one just traded, rerolling would never
+            // end, so that item is given back instead.
+            bool canAvoidTraded = RewardPoolHasOtherThan(allExcept);
             // The integer Range gives 1 to 9 random items.
             for (int i = UnityEngine.Random.Range(1, 10); i > 0; i--) {
                 ItemType newItem = RandomReward();
-                // Rerolls so the item just traded is never given back.
-                while(newItem == allExcept)
+                // Rerolls so the item just traded is not given back while another is possible.
+                while(newItem == allExcept && canAvoidTraded)
                 {
                     newItem = RandomReward();
                 }
@@ -396,50 +409,51 @@
 
     /// <summary>
     /// Higher stages shift rewards toward harder items. Stage 1: 25% stage 0, 75% stage 1. Stage 2:
-    /// 12.5%, 37.5%, 50%. Stage 3: 12.5%, 12.5%, 25%, 50%. Any other stage returns Apple.
+    /// 12.5%, 37.5%, 50%. Stage 3 and above: 12.5%, 12.5%, 25%, 50%. Each draw goes through
+    /// RandomItemFromStage, so an empty stage gives an item from the nearest stage that lists any.
     /// </summary>
     private ItemType RandomReward()
     {
         float value = UnityEngine.Random.value;
         ItemType reward = ItemType.Apple;
-        switch (currentStage)
+        switch (Mathf.Min(currentStage, 3))
         {
             case 0:
-                reward = stages[0].types[UnityEngine.Random.Range(0, stages[0].types.Length)];
+                reward = RandomItemFromStage(0);
                 break;
             case 1:
                 if (value <= 0.25f)
                 {
-                    reward = stages[0].types[UnityEngine.Random.Range(0, stages[0].types.Length)];
+                    reward = RandomItemFromStage(0);
                 } else
                 {
-                    reward = stages[1].types[UnityEngine.Random.Range(0, stages[1].types.Length)];
+                    reward = RandomItemFromStage(1);
                 }
                 break;
             case 2:
                 if (value <= 0.125f)
                 {
-                    reward = stages[0].types[UnityEngine.Random.Range(0, stages[0].types.Length)];
+                    reward = RandomItemFromStage(0);
                 } else if (value > 0.125f && value <= 0.5f)
                 {
-                    reward = stages[1].types[UnityEngine.Random.Range(0, stages[1].types.Length)];
+                    reward = RandomItemFromStage(1);
                 } else
                 {
-                    reward = stages[2].types[UnityEngine.Random.Range(0, stages[2].types.Length)];
+                    reward = RandomItemFromStage(2);
                 }
                 break;
             case 3:
                 if (value <= 0.125f)
                 {
-                    reward = stages[0].types[UnityEngine.Random.Range(0, stages[0].types.Length)];
+                    reward = RandomItemFromStage(0);
                 } else if (value > 0.125f && value <= 0.25f)
                 {
-                    reward = stages[1].types[UnityEngine.Random.Range(0, stages[1].types.Length)];
+                    reward = RandomItemFromStage(1);
                 } else if (value > 0.25f && value <= 0.5f)
                 {
-                    reward = stages[2].types[UnityEngine.Random.Range(0, stages[2].types.Length)];
+                    reward = RandomItemFromStage(2);
                 } else {
-                    reward = stages[3].types[UnityEngine.Random.Range(0, stages[3].types.Length)];
+                    reward = RandomItemFromStage(3);
                 }
                 break;
         }
@@ -449,14 +463,14 @@
 
     /// <summary>
     /// Picks which stage a random request draws from. Stage 0 always gives 0, stage 1 gives 0 or 1
-    /// evenly, and stages 2 and 3 give 0, 1 or 2 at 25%, 25% and 50%. Requests never come from
-    /// stage 3.
+    /// evenly, and stages 2 and above give 0, 1 or 2 at 25%, 25% and 50%. This never picks
+    /// stage 3 itself.
     /// </summary>
     private int RandomStage()
     {
         float value = UnityEngine.Random.value;
         int stage = 0;
-        switch (currentStage)
+        switch (Mathf.Min(currentStage, 3))
         {
             case 0:
                 stage = 0;
@@ -492,6 +506,59 @@
     }
 
     /// <summary>
+    /// Index of the nearest stage whose types list holds any item, looking at the given stage
+    /// first, then earlier stages, then later ones; -1 when no stage lists an item. For example,
+    /// with stage 1 empty, 1 resolves to 0.
+    /// </summary>
+    private int ResolveStage(int stage)
+    {
+        if (stages == null || stages.Length == 0) { return -1; }
+        stage = Mathf.Clamp(stage, 0, stages.Length - 1);
+        for (int s = stage; s >= 0; s--)
+        {
+            if (stages[s].types != null && stages[s].types.Length > 0) { return s; }
+        }
+        for (int s = stage + 1; s < stages.Length; s++)
+        {
+            if (stages[s].types != null && stages[s].types.Length > 0) { return s; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A random item from the stage ResolveStage picks, or Apple, the same default RandomReward
+    /// starts from, when no stage lists an item.
+    /// </summary>
+    private ItemType RandomItemFromStage(int stage)
+    {
+        int resolved = ResolveStage(stage);
+        if (resolved < 0) { return ItemType.Apple; }
+        return stages[resolved].types[UnityEngine.Random.Range(0, stages[resolved].types.Length)];
+    }
+
+    /// <summary>
+    /// Whether RandomReward can give anything other than the given item at the current stage, by
+    /// checking every stage its split draws from.
+    /// </summary>
+    private bool RewardPoolHasOtherThan(ItemType item)
+    {
+        for (int s = 0; s <= Mathf.Min(currentStage, 3); s++)
+        {
+            int resolved = ResolveStage(s);
+            if (resolved < 0)
+            {
+                if (item != ItemType.Apple) { return true; }
+                continue;
+            }
+            foreach (ItemType type in stages[resolved].types)
+            {
+                if (type != item) { return true; }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// An NPC counts as fillable when the inventory holds at least its requested count of its item;
     /// cleared requests (count 0) never count.
     /// </summary>
@@ -521,10 +588,15 @@
         totalOwned--;
         successfulTrades++;
         // Advances at most one stage per trade; for example, at stage 0 it reaches stage 1 once
-        // successfulTrades hits stages[1].tradesToUnlock, and tradeTime drops by 5.
+        // successfulTrades hits stages[1].tradesToUnlock, and tradeTime drops by 5 unless that
+        // would take it below minimumTradeTime. With a 12 s trade time the drop to 7 happens, but
+        // the next one is skipped instead of reaching 2.
         if (stages.Length > currentStage + 1 && successfulTrades >= stages[currentStage + 1].tradesToUnlock)
         {
-            tradeTime -= 5f;
+            if (tradeTime - 5f >= minimumTradeTime)
+            {
+                tradeTime -= 5f;
+            }
             currentStage++;
         }
 
